The gain read-back boxes for R, G and B colour their text from a shortened copy of the gain, so the colour can contradict the number on screen. A read-back of "0.75" turns red although it is inside the allowed range of 0.7 to 15, while "15.50" stays black although it is above it. A gain of exactly 0.7 also counts as too low.

The colour should follow the whole displayed number on all three channels, with both limits allowed, whether or not a unit follows it. Text with no readable gain should leave the colour unchanged.

The three gain handlers all work the same way. Each takes the text of its box, gives up if it is shorter than two characters, drops the last two characters, parses the rest as a float and paints the box red or black. Dropping two characters only makes sense if the text always ends in a two-character unit. The comment in the red handler shows that this is not the assumption in practice: its own example is "2.50", which becomes "2." and parses as 2.

For a gain in the middle of the range that loss is harmless, because 2 and 2.5 are both allowed. Near the limits it gives the wrong answer, and the limits are the only place where the colour matters. With "0.75" the handler parses "0.", gets 0, finds it below 0.7 and paints the box red, although 0.75 is a valid gain. With "15.50" it parses "15.", gets 15, finds it not above 15 and paints the box black, although the gain is too high.

Shorter texts go wrong in other ways. "100" is cut to "1" and shows black. "20" is cut to an empty string, which does not parse, so the box keeps whatever colour it had before. A single digit such as "5" never gets as far as parsing, because of the length check. So the result depends on how many characters the number happens to have, which has nothing to do with the gain itself.

There is a second, quieter fault at the lower limit. The parsed value is a float, but the literal 0.7 is a double. The float nearest to 0.7 is about 0.69999999, so when it is widened for the comparison it is less than 0.7. Even a text such as "0.7 X", where the two-character cut leaves exactly "0.7", comes out red. The header comment describes a range of 0.7 to 15, and the red handler's comment says both bounds are allowed, so this contradicts the stated rule.

What I want is to read the number that is on screen. The simplest approach that covers a bare number and a number with a unit is to ignore everything after the last digit and parse what remains. "2.50" then stays whole, and "2.50 X" loses only its space and letter. A unit of one character or three works just as well, because the code no longer counts characters.

I consider simply removing the cut and parsing the full text. That fixes bare numbers but makes any text with a unit unparseable, so a box that is coloured correctly today would stop changing colour. Somebody wrote the cut for a reason, and a trailing unit is probably that reason. Scanning forward from the start for digits and separators is another option, but it would break a value in exponent form into its first digits, whereas stopping at the last digit keeps the exponent.

I also parse as double instead of float. The limits are doubles, so the text "0.7" and the literal 0.7 then become the same value, and the comparison at the lower edge does what the comment promises. A tolerance around the limit would hide the mismatch rather than remove it, and it would let slightly low gains through.

The values work out like this. "0.75" has its last digit at the end, parses as 0.75 and goes black, where today it is red. "15.50" parses as 15.5, exceeds 15 and goes red, where today it is black. "0.7 X" is trimmed to "0.7", which is not below the limit, so it goes black. "2.50" is black before and after, only now because of 2.5 rather than 2.

Since the rule is the same for every channel, I put reading the number and choosing the colour in one place each and let the three handlers call them. The present code repeats the whole sequence three times, and the green and blue copies only carry a remark that they follow the red one. Correcting the same parsing fault three times would leave the same chance for them to drift apart. The two limits become named constants, so the range is stated once next to the explanation that both ends are allowed.

The handlers themselves stay, each with its own name and its own box. I pass the text in and get a brush back, and the handler assigns the brush. That way the shared code needs to know nothing about what kind of control the read-back boxes are, and whatever wires these handlers up can go on calling them without arguments.

Text that holds no gain needs some care. Today an unparseable text leaves the colour as it was, and I keep that: null, an empty string or a text without any digit gives no reading, so the handler does not touch the foreground. One narrow difference follows. A text such as "NaN X" parses today and ends up black, because every comparison with it is false, while with the new reading it has no digit and leaves the colour alone. That seems the more honest outcome for something that is not a gain.

Two assumptions remain. A unit that itself contains a digit would not be trimmed away, and the text would most likely fail to parse; a gain is unlikely to carry such a unit, but the text format still has to be checked. The other is the decimal separator. Parsing follows the current culture today, and I keep it that way. On a machine where the dot is a group separator, "2.50" would now read as 250, where the cut to "2." probably hides that by giving 2. Whether the text is formatted with the same culture has to be confirmed where it is produced.

The header comment says that the boxes turn red when the parsed value leaves the range. That remains true, but it says nothing about what is parsed, which is precisely where the fault lies. I extend it to say that the limits are allowed and that a trailing unit is ignored. The red handler's comment about losing two characters goes away together with the behaviour it describes.

A test should pin down the edges on every channel: "0.69" red, "0.70" and "0.75" black, "15.00" black, "15.01" red. It should repeat a few of these with a unit after the number, and include the short texts "5" and "20", which today never lead to a colour change. Finally, it should set a box to red, give it an empty text and check that it stays red, so the rule about unreadable text is fixed as well.

@@ -3,7 +3,8 @@
  * UC_MBS7253_ExtendViewModel. When either of two numeric boxes loses focus, a time is computed
  * from its value and the shared receiver card's clock values, and a label turns red if that time
  * falls below a threshold. Three gain read-back boxes turn red when their parsed value leaves the
- * range 0.7 to 15.
+ * range 0.7 to 15. Both limits are allowed, decimals count, and a unit after the number is
+ * ignored.
  */
 using System;
 using System.Media;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class UC_MBS7253_Extend : UserControl
     {
+        // The allowed range of a gain read-back. Both limits belong to the range.
+        private const double GainLowerLimit = 0.7;
+        private const double GainUpperLimit = 15;
+
         public UC_MBS7253_Extend()
         {
             InitializeComponent();
@@ -36,79 +41,27 @@
         }
         private void TextBlockR_TextChanged()
         {
-            // The last two characters are dropped before parsing, so at least two are needed. For
-            // example, "2.50" becomes "2." and parses as 2, which stays black.
-            if (gainOutR.Text == null || gainOutR.Text.Length < 2)
+            double gain;
+            // If the text holds no readable gain, the colour stays as it was.
+            if (TryReadGain(gainOutR.Text, out gain))
             {
-                return;
-            }
-            string a = gainOutR.Text.Substring(0, gainOutR.Text.Length-2);
-            float gain;
-            // If the text can't be parsed, the colour stays as it was.
-            if (!float.TryParse(a, out gain))
-            {
-                return;
-            }
-
-            // Both bounds are allowed, so 15 stays black and anything above it turns red.
-            if (gain < 0.7 || gain > 15)
-            {
-                gainOutR.Foreground = Brushes.Red;
-                return;
-            }
-            else
-            {
-                gainOutR.Foreground = Brushes.Black;
-                return;
+                gainOutR.Foreground = GetGainBrush(gain);
             }
         }
         private void TextBlockG_TextChanged()
         {
-            if (gainOutG.Text == null || gainOutG.Text.Length < 2)
+            double gain;
+            if (TryReadGain(gainOutG.Text, out gain))
             {
-                return;
-            }
-            // This follows the same trim, parse and range rule as the red channel.
-            string a = gainOutG.Text.Substring(0, gainOutG.Text.Length - 2);
-            float gain;
-            if (!float.TryParse(a, out gain))
-            {
-                return;
-            }
-
-            if (gain < 0.7 || gain > 15)
-            {
-                gainOutG.Foreground = Brushes.Red;
-                return;
-            }
-            else
-            {
-                gainOutG.Foreground = Brushes.Black;
-                return;
+                gainOutG.Foreground = GetGainBrush(gain);
             }
         }
         private void TextBlockB_TextChanged()
         {
-            if (gainOutB.Text == null || gainOutB.Text.Length < 2)
+            double gain;
+            if (TryReadGain(gainOutB.Text, out gain))
             {
-                return;
-            }
-            // This follows the same trim, parse and range rule as the red channel.
-            string a = gainOutB.Text.Substring(0,gainOutB.Text.Length-2);
-            float gain;
-            if (!float.TryParse(a, out gain))
-            {
-                return;
-            }
-            if (gain < 0.7 || gain > 15)
-            {
-                gainOutB.Foreground = Brushes.Red;
-                return;
-            }
-            else
-            {
-                gainOutB.Foreground = Brushes.Black;
-                return;
+                gainOutB.Foreground = GetGainBrush(gain);
             }
         }
         private void CheckTextValueThree()
@@ -135,6 +88,32 @@
                 textTimeName.Foreground = Brushes.Black;
             }
         }
+        static bool TryReadGain(string text, out double gain)
+        {
+            gain = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            // Everything after the last digit is taken as a unit. For example, "2.50" and
+            // "2.50 X" both read as 2.5.
+            int length = text.Length;
+            while (length > 0 && !char.IsDigit(text[length - 1]))
+            {
+                length--;
+            }
+            // The gain is a double like the limits, so a text of "0.7" equals the lower limit.
+            return double.TryParse(text.Substring(0, length), out gain);
+        }
+        static Brush GetGainBrush(double gain)
+        {
+            // Both limits are allowed, so 0.7 and 15 stay black.
+            if (gain < GainLowerLimit || gain > GainUpperLimit)
+            {
+                return Brushes.Red;
+            }
+            return Brushes.Black;
+        }
         static double CaclTdead(int value)
         {
             // The formula is (value + 16) / (M / (N·G·DIV)) · 8 · DclkUnitCycle, rounded to 2
